When the weapon selection page is shown again for the slot that was highlighted on the previous visit, it keeps showing whatever the player last browsed. That can be another weapon type, an unowned gun or a stale list. It should show the weapon equipped in the requested slot.

A fresh show that asks for an empty slot leaves the page with no weapon list, so the arrows and buttons can fail.

Any spin left over from dragging one gun's preview also carries over and keeps turning the next gun's model.

Every show, and every gun change, should start from a clean preview.

The page decides what to display through `ShowEquipGun`, which starts with a same-slot check: if `selectEquipedWeaponIndex` already equals the requested index it returns at once. The field starts at -1 precisely so that the very first call is not skipped, but nothing ever puts it back. `RefreshPage` reloads `gameState` and `allWeapons` and then calls `SetInfo(param[0], ...)`, which calls `ShowEquipGun(param[0])`. If the page instance is kept between visits, which is probably the case given that callers get it back from `ShowUI` and then call methods on it, the second visit with the same slot hits the early return.

A concrete case shows the effect. Slot 0 holds weapon 3 and slot 1 is empty. The player opens the page for slot 0, switches to the shotgun tab, browses to the third shotgun (which is not owned) and presses back. Next time the level screen opens the page with `playerEquiGunIndex` 0. Today `ShowEquipGun(0)` returns immediately because the highlight is still 0, so `selectWeapons` is still the shotgun list, `selectIndex` is still 2, and the buy button for that shotgun is what the player sees. The slot labels are refreshed by `RefreshEquipGunInfo`, but the main view is stale. The `selectWeapons` entries also came from the previous `allWeapons`, not the list that was just loaded.

The fix I want is for every show to begin from a known state. In `RefreshPage`, right before `SetInfo`, I reset `selectEquipedWeaponIndex` to -1, clear `selectWeapons`, set `selectIndex` to 0, zero `deltaX` and clear `isTouchGunModel`. With the highlight back at -1, `ShowEquipGun(param[0])` always does its full work. It sets the slot effects, stores `playerEquiGunIndex` and calls `InitPageWithWeapon` with the equipped weapon, which rebuilds the list from the fresh `allWeapons` and rebuilds the model. In the example the second visit now shows weapon 3 with its own type button selected.

I considered removing the same-slot check from `ShowEquipGun` instead. That check has a real job, though. Pressing the already highlighted slot should not throw away the gun the player is browsing. `OnEquipGunPressed` also relies on it: after writing the map it calls `ShowEquipGun(selectEquipedWeaponIndex)`, and an early return there keeps the just-equipped gun on screen. Resetting only at the start of a show keeps all of those in-page behaviours as they are. A forcing parameter on `ShowEquipGun` would do the same thing with a wider surface, and there is only one place that needs it.

Clearing `selectWeapons` brings up the empty-slot case. `ShowEquipGun` sets the highlight and then returns if the slot holds -1, and that path never fills the list. On a first show for an empty slot, `selectWeapons` is already empty today, so the header's rule that handlers need a filled list is broken. With map [3,-1] and a request for slot 1, pressing an arrow runs `OnSwitchGun`. With a count of 0, index 0 minus 1 is below 0, so it becomes `Count - 1`, which is -1, and `selectWeapons[-1]` throws. After my reset the same gap could appear on any later visit.

So in the empty branch, when nothing is displayed yet (`selectWeapons.Count == 0`), the index is not 0 and slot 0 holds a weapon, I call `InitPageWithWeapon` with slot 0's weapon before returning. The highlight stays on the empty slot, so the next equip still goes there, exactly as the existing comment intends. When a list is already shown, as when the player taps the empty slot mid-visit, nothing changes and the shown list stays. I fetch the map once in that spot for the two reads. I also reword the comment above it, because "the shown list stays as it was" is no longer true when there was no list.

The preview spin is the other half of "start clean". `DoShowGun` resets `gunModelParent.rotation`, and its comment claims this discards any drag spin from the previous gun. But the pending rotation lives in `deltaX`, and `Update` keeps easing it toward zero and turning the parent by the amount removed. Say a flick leaves `deltaX` at 40 and the player presses the next arrow. The new model starts facing the reset rotation, and `Update` then turns it by nearly 40 more degrees over the next frames. Setting `deltaX` to 0 right after the rotation reset makes the comment true. It also covers every path that builds a model: arrows, type buttons, slot changes and the reopen. The `RefreshPage` reset of `deltaX` and `isTouchGunModel` handles a page that was hidden mid-spin or mid-drag, where `Update` would otherwise pick up where it left off.

The field comment on `selectEquipedWeaponIndex` also needs rewording: it now goes back to -1 on every refresh, not only at start. The `SetInfo` comment should say that `RefreshPage` clears the highlight first, so from there the early return only matters to other callers.

Edge cases. The level screen calls `ShowUI` for this page and then `InitPageWithWeapon(recommendWeapon)`. After my change `RefreshPage` still ends with a full `ShowEquipGun`, and the recommended weapon then replaces it, the same order as a first visit today. If slot 0 is empty, `RefreshEquipGunInfo` already indexes `allWeapons[-1]`. I guard the fallback with `map[0] != -1` so it never makes that worse, but I do not try to fix it here. `InitPageWithWeapon` can still produce -1 for a weapon whose type is not its own, and that stays as it is. One thing still to check is whether the UI manager calls `RefreshPage` again while the page stays visible, for instance after a purchase popup closes. If it does, the view would jump back to the equipped weapon there too, which is probably acceptable but worth confirming.

Nothing a caller passes changes meaning. `RefreshPage` still takes the slot and the previous page, `SetInfo` and `ShowEquipGun` keep their signatures, and first-visit results for a filled slot are identical because the reset values equal the field initial values.

A test should open the page for slot 0 and switch type and gun with `OnGunSelectPressed` and `OnSwitchGun`. It should then call `RefreshPage` again with the same slot and assert that `gunName.text` is the slot 0 weapon's name and that `hasEquiped` is active. A second case should use map [3,-1], request slot 1 on a fresh page, and check that `OnSwitchGun(1)` does not throw and that `gunName.text` shows a weapon of weapon 3's type. A third can set `deltaX` through `OnDrag` after a pointer-down hit, call `OnSwitchGun`, and check that `Update` leaves `gunModelParent.rotation` at the reset value.

@@ -113,8 +113,9 @@
 	protected List<Weapon> selectWeapons = new List<Weapon>();
 	
 	/// <summary>
-	/// The highlighted equip slot, 0 or 1; it starts at -1 so the first ShowEquipGun call is not
-	/// skipped by its same-slot check.
+	/// The highlighted equip slot, 0 or 1. RefreshPage puts it back to -1 before every show, so the
+	/// ShowEquipGun call made for the requested slot is never skipped by its same-slot check, even
+	/// when the page is shown again with the slot that was highlighted on the previous visit.
 	/// </summary>
 	protected int selectEquipedWeaponIndex = -1;
 
@@ -142,6 +143,15 @@
 		{
 			item.upgradeCallBack = RefreshFirePower;
 		}
+		// A kept page instance still holds the slot highlight, the browsed list and index and any
+		// pending spin from the previous visit. Clear them so this show starts from the weapon
+		// equipped in the requested slot instead of whatever was browsed last time.
+		selectEquipedWeaponIndex = -1;
+		selectWeapons.Clear();
+		selectIndex = 0;
+		deltaX = 0;
+		isTouchGunModel = false;
+
 		// param[0] is the slot to show and param[1] is the previous page as an int; callers must
 		// pass both.
 		SetInfo(param[0], (UIPage)param[1]);
@@ -218,8 +228,9 @@
 	public void SetInfo(int gunindex, UIPage _fromPage)
 	{
 		fromPage = _fromPage;
-		// ShowEquipGun returns early if that slot is already highlighted; the slot labels are
-		// refreshed either way.
+		// ShowEquipGun returns early if that slot is already highlighted; RefreshPage clears the
+		// highlight first, so a show always rebuilds the view. The slot labels are refreshed either
+		// way.
 		ShowEquipGun(gunindex);
 		RefreshEquipGunInfo();
 		
@@ -491,12 +502,22 @@
 		// Exactly two effects are assumed: the one not chosen is turned off.
 		btnEffect[(index != 0 ? 0 : 1)].SetActive(false);
 		
-		// Set before the empty check, so an empty slot still becomes the target of the next equip
-		// while the shown list stays as it was.
+		// Set before the empty check, so an empty slot still becomes the target of the next equip.
+		// The shown list stays as it was unless nothing is shown yet.
 		selectEquipedWeaponIndex = index;
 		
-		if(gameState.GetRectToWeaponMap()[index] == -1)
+		int[] map = gameState.GetRectToWeaponMap();
+		if(map[index] == -1)
+		{
+			// A fresh show that asks for an empty slot has no list yet. Fill it from the weapon in
+			// slot 0 so the handlers that index selectWeapons have data, while the empty slot stays
+			// highlighted as the target of the next equip.
+			if(selectWeapons.Count == 0 && index != 0 && map[0] != -1)
+			{
+				InitPageWithWeapon(allWeapons[map[0]]);
+			}
 			return;
+		}
 
 		Singleton<DynamicData>.Instance.playerEquiGunIndex = index;
 		
@@ -569,8 +590,10 @@
             gunModel.transform.localRotation = Quaternion.identity;
 		}
 
-		// Resetting the parent discards any drag spin from the previous gun.
+		// Resetting the parent and the pending drag rotation discards any spin from the previous
+		// gun, so Update does not keep turning the new model with what was left of the old drag.
 		gunModelParent.rotation = Quaternion.Euler(0, -90, 0);
+		deltaX = 0;
 
         RefreshDatas();
 
